One bad entry in the AnalysisSettings section costs the user far more than that entry. If a required attribute such as MaxModes, DampingFactorKsi or DiaphTolerance is missing, every other configured value is silently dropped for defaults. If a value is present but cannot be converted, the adapter can be built normally and then throw when that setting is read.

Each missing or unconvertible setting should fall back to its own default while the rest keep their configured values. A missing required attribute should no longer stop the section from loading. A section that cannot be loaded at all should still give all defaults.

The adapter promises callers defaults instead of an exception, but it only guards the moment of loading. It asks for the section inside a try block, keeps whatever object comes back, and replaces it with a fresh AnalysisSettings when the result is null or something throws. That treats the section as all or nothing, and it breaks down in two ways when a single attribute is wrong.

The first is a missing required attribute. The comment in the catch block names MaxModes, DampingFactorKsi and DiaphTolerance as cases that end there. Take a section with MaxModes="120" and DampingFactorKsi="0.02" but no DiaphTolerance. The base class raises an error for the absent attribute, the catch block installs a new section, and the analysis runs with 50 modes and damping 0.05. The user's two valid numbers vanish without a sign, although the only thing lacking is a tolerance whose default is known to be 10.

The second is a value that is present but does not convert, such as MaxModes="abc". The .NET configuration classes do not necessarily fail the load for this: they hold the conversion error and raise it when the property is read. With a Configuration object opened through OpenExeConfiguration, GetSection then returns a non-null section, the constructor finishes happily, and the exception comes out of the adapter's MaxModes getter, well outside the try block. The program holds its adapter in a static field, so that failure probably surfaces in the middle of analysis code that has no reason to expect a configuration error.

For the missing attribute I override OnRequiredPropertyNotFound, the hook the base class calls in this situation, and return the registered default. I could instead clear the required option on the three properties, but that option also influences how a section is written out, and I do not want to touch the stored form to fix reading. The override applies to anyone who loads AnalysisSettings, not just the adapter, so a direct load also stops failing on an absent required attribute. That is the intended outcome, since every attribute is registered with a default.

For the unconvertible value I have the adapter always start from a new section and copy the loaded values into it one property at a time. A ConfigurationErrorsException while reading one property skips only that property, so the new section goes on returning its default. Wrapping each adapter getter in its own try block would also work, but it would repeat the same handling in every getter and retry a failing read on every call. The copy lives in AnalysisSettings because the base indexer is protected, and iterating Properties means no second list of names to maintain.

With these lines the first example gives 120 modes, damping 0.02 and tolerance 10. A section with MaxModes="abc", DampingFactorKsi="0.02" and DiaphTolerance="5" gives 50 modes, damping 0.02 and tolerance 5, and no getter throws. An attribute left empty where a number is expected behaves like "abc", because an empty string does not convert either.

Some cases deliberately keep their present outcome. A null section still yields pure defaults, and the outer catch still handles a file that cannot be opened, a section declared with another type, or an attribute the section does not know. It assigns a fresh section again, so an unexpected failure halfway through the copy cannot leave a mixture behind. I am not adding range checks: a negative number that converts is still taken as it stands, and which limits make sense is a separate question.

Tests should cover a complete section, one lacking a single required attribute, and one with a single unconvertible value, asserting both the default for the bad entry and the configured values for its neighbours. The unconvertible case should read every getter, because merely constructing the adapter does not expose the deferred error. A section with an unknown attribute should be pinned to all defaults, so that the boundary between one bad value and an unloadable section stays clear.

@@ -3,8 +3,10 @@
  * from the running executable's configuration file. The section registers ten typed attributes,
  * each with a default. Every property reads or writes the base indexer under a string key that
  * must match one of those registered names. The adapter opens the file once, in its constructor.
- * When the section is missing or loading throws, it substitutes a new section whose properties
- * return the registered defaults, so callers get defaults instead of an exception.
+ * It starts from a new section, whose properties return the registered defaults, and takes over
+ * every value that can be read from the file. A missing or unconvertible attribute therefore
+ * costs only its own value; when the section is missing or loading throws, all values are
+ * defaults. Callers get defaults instead of an exception in each case.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,6 +103,32 @@
 			// default, so every key used above has to be in it.
 			get {return _Properties;}
 		}
+		/// <summary>
+		/// Called by the base class when a required attribute is absent. Every attribute has a
+		/// registered default, so that is used instead of rejecting the whole section.
+		/// </summary>
+		protected override object OnRequiredPropertyNotFound(string name)
+		{
+			return Properties[name].DefaultValue;
+		}
+		/// <summary>
+		/// Copies each value of the source section that can be read. A property whose text could
+		/// not be converted throws on access; it is skipped and keeps the value it has here.
+		/// </summary>
+		internal void TakeReadableValues(AnalysisSettings source)
+		{
+			foreach (ConfigurationProperty prop in Properties)
+			{
+				try
+				{
+					this[prop] = source[prop];
+				}
+				catch (ConfigurationErrorsException)
+				{
+					// Only this property is unusable, the others are still wanted.
+				}
+			}
+		}
 		//- - - - - - - - - - - - - 
 		private static readonly ConfigurationProperty _MaxModes = 
 			new ConfigurationProperty("MaxModes", typeof(int), 50, 
@@ -158,24 +186,27 @@
 					Application.ExecutablePath);
 				// The cast throws if the section is declared with another type, and that is caught
 				// too; a null result means no such section exists.
-				sett = (AnalysisSettings) config.GetSection("AnalysisSettings");
-				if(sett == null)
+				AnalysisSettings stored = 
+					(AnalysisSettings) config.GetSection("AnalysisSettings");
+				sett = new AnalysisSettings();
+				if(stored != null)
 				{
-					sett = new AnalysisSettings();
+					sett.TakeReadableValues(stored);
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a missing required MaxModes, DampingFactorKsi or
-				// DiaphTolerance attribute, leaves the adapter on defaults: 50 modes, damping
-				// 0.05, tolerance 10.
+				// Any failure to load the section as a whole, such as a damaged file or an
+				// unknown attribute, leaves the adapter on defaults: 50 modes, damping 0.05,
+				// tolerance 10.
 				sett = new AnalysisSettings();
 				return;
 			}
 		}
 		/// <summary>
 		/// Getters only: values reflect the file as read at construction, so later edits to the
-		/// file are not seen by this instance.
+		/// file are not seen by this instance. A setting that was missing or could not be
+		/// converted returns its registered default.
 		/// </summary>
 		public int MaxModes { get {return sett.MaxModes;}}
 		public bool EnableAutoConverge { get {return sett.EnableAutoConverge;}}
